In the pager, the first and last buttons each spell out the same steps for showing and reporting a page, and only the target differs. Those steps should live in one place so the two buttons cannot drift apart. What the host receives, and when, must stay the same.

btFirst_Click and btEnd_Click have the same body except for one assignment: the first sets PageNo to 1, the last sets it to PageCount. Around that, both raise isClick, write the box through SetPageNo, invoke button_Click and lower isClick again. The flag is the delicate part. It has to be up before the box is written, or the page box handler would presumably report the same page a second time. With two copies, a later change to the flag or the order can easily reach one button and miss the other.

I keep the assignment of PageNo in each handler, since the target is the only real difference, and move the rest into one private method, ShowAndReportPage, that works on the current PageNo. Passing the target as an argument would also work, but then the handlers would no longer set PageNo themselves, and I would rather leave each button visibly owning its choice of page. PageNo is now assigned just before isClick goes up instead of just after. That makes no difference, because writing a plain field raises no event.

Take PageNo 3 and PageCount 10. Today the last button sets PageNo to 10, passes 10 to SetPageNo and raises button_Click once with 10; the first button does the same with 1. Under the shared method both sequences and values are identical. Pressing last while already on page 10 still reports 10, because neither form checks for a change. If a host handler throws, isClick stays set, as it does now; I leave that alone, since altering it would be a behaviour change and not a tidy-up.

The comment above the first button says that here the box is updated before the event, which suggests the previous and next buttons use another order. That still has to be checked, so I do not fold them in. Existing tests collect pages from button_Click and call PagingUtil with 95 rows at ten per page. A useful addition pins that first and last each report exactly one page, and that the box already shows it when the event arrives.

@@ -244,12 +244,8 @@
         /// </summary>
         private void btFirst_Click(object sender, EventArgs e)
         {
-            isClick = true;
             PageNo = 1;
-            SetPageNo(PageNo);
-            button_Click?.Invoke(PageNo);
-            isClick = false;
-
+            ShowAndReportPage();
         }
 
         /// <summary>
@@ -258,8 +254,17 @@
         /// </summary>
         private void btEnd_Click(object sender, EventArgs e)
         {
+            PageNo = PageCount;
+            ShowAndReportPage();
+        }
+
+        /// <summary>
+        /// Writes PageNo to the box and then reports it. isClick is set meanwhile, so the box
+        /// handler does not report the page again.
+        /// </summary>
+        private void ShowAndReportPage()
+        {
             isClick = true;
-            PageNo = PageCount;
             SetPageNo(PageNo);
             button_Click?.Invoke(PageNo);
             isClick = false;
